Every UI object these builders make comes out as a 100 by 100 rect sitting at its parent's origin. Scenes that need a row of buttons, a caption under an image or a panel narrower than its canvas must reach back into the transform after each call, even though plain objects can already be placed at creation. Let panels, images, texts and buttons be given a position and a rect size when they are built. Leave everything at today's 100 by 100 at the origin when nothing is given, so existing scenes look the same.

The builders split into two families. Go takes a name, an optional parent and an x and y, and sets the local position before parenting with worldPositionStays false, so the numbers end up as the position inside the parent. UI, and everything built on it (Panel, Image, Text, Button), takes a name and a parent, and no position or size. It adds a RectTransform with a fixed sizeDelta of 100 by 100 and never touches the position. So a panel, an image or a button always lands on its parent's origin at that size. Any layout has to be done by whoever called the builder, one transform at a time.

That is the gap. Go already shows the file's own way of placing something at creation, but the UI side has no such option, and the UI side is where placement matters most. Buttons in a row, a text beside an icon, or a panel smaller than its canvas all differ in both position and size. This file exists to keep scene setup short, so the builders should accept the placement.

I want one entry point for placement, and UI is the natural place. It gains x and y, used the same way Go uses them: the local position is set before SetParent with false, so the values count inside the parent. It also gains w and h, which go straight into the sizeDelta that is today hard-coded. I set the position after adding the RectTransform, so it applies to the transform the UI object really ends up with. Then Panel, Image, Text and Button each take the same four values and pass them down: Panel and Image to UI, Text to UI, and Button to Image, which it already builds on. That puts the new code in five places, one per builder. All of it serves the one purpose, and none of it needs an API the file does not already call.

I thought about other ways to do it. One is a separate helper that repositions an object after it is built. That would still leave callers with two calls per object, which is what the builders are meant to save. Another is to take a Rect or a pair of Vector2 values. But Go already uses loose float x and y, and matching that keeps the two families alike. The defaults are 0, 0, 100 and 100. These come from what the present lines produce: a sizeDelta of 100 by 100 and an untouched position. So a call that gives no placement gets exactly today's result.

The parameter order matters for compatibility. In every builder the new parameters go after the existing ones. Panel(name) and Panel(name, parent) still mean the same thing. Text(name, parent, "Score") still binds "Score" to text. Button(name, parent, call) is unchanged. The cost falls on Text: a caller who wants to place a text has to pass text and enabled first, or use named arguments such as x: 10, w: 200. That is acceptable, and it is better than moving text and enabled and breaking existing positional calls. The method names and the Panels set stay as they are, so the panel check that looks up Bare(t.name) in Make.Panels and reads the Animator's IsOpen still finds the same names and the same Animator.

Here are two examples. Today Image("Icon", canvas) gives a sizeDelta of (100, 100) and leaves the local position as the new object's default. Under the new lines the same call gives (100, 100) and writes a local position of (0, 0, 0). That is the default for a freshly made GameObject, and it is probably the default for whatever Host.NewPrefab returns too. Button("Ok", panel, onOk, 20, -40, 64, 32) cannot be written today. Under the new lines it gives an Image rect of (64, 32) at local position (20, -40, 0) inside the panel, with the Button on the same object and onOk registered as before.

There is one edge case: UI with no parent makes a prefab root through Host.NewPrefab. Passing x and y there sets the root's own local position, which for a root is its position. That is harmless and matches what Go does when it has no parent. Zero or negative sizes are passed through as given, as Go passes its coordinates through unchecked. These are builders for test scenes, and rejecting values is not their job.

The doc comment on UI says only that it makes a UI object or a prefab root. That stays true, but it should now also say that the object is placed at (x, y) in its parent with a w by h rect, so that readers of the signature know what the numbers mean. The Panels summary and the Sprite comments are still accurate and can stay as they are.

A test should check three things. First, each builder called without placement still gives sizeDelta (100, 100) and a zero local position. Second, the values given to Button reach the RectTransform of the object that carries the Button, through Image and UI. Third, a placed Panel with a parent keeps its x and y as local coordinates after parenting, and is still registered by name in Panels.

@@ -18,41 +18,46 @@
 		return go;
 	}
 
-	/// <summary>A UI object, or with no parent a UI prefab root.</summary>
-	public static GameObject UI(string name, Transform parent)
+	/// <summary>A UI object, or with no parent a UI prefab root, placed at (x, y) in its parent with a w by h rect.</summary>
+	public static GameObject UI(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
 		var go = parent == null ? Host.NewPrefab(name) : new GameObject(name);
-		go.AddComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+		go.AddComponent<RectTransform>().sizeDelta = new Vector2(w, h);
+		go.transform.localPosition = new Vector3(x, y, 0);
 		if (parent != null) go.transform.SetParent(parent, false);
 		return go;
 	}
 
-	public static GameObject Panel(string name, Transform parent = null)
+	/// <summary>A panel that opens through its Animator's IsOpen, placed and sized as UI places it.</summary>
+	public static GameObject Panel(string name, Transform parent = null, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
-		var go = UI(name, parent);
+		var go = UI(name, parent, x, y, w, h);
 		go.AddComponent<Animator>();
 		Panels.Add(name);
 		return go;
 	}
 
-	public static Image Image(string name, Transform parent)
+	/// <summary>An Image with a placeholder sprite, placed and sized as UI places it.</summary>
+	public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
-		var image = UI(name, parent).AddComponent<Image>();
+		var image = UI(name, parent, x, y, w, h).AddComponent<Image>();
 		image.sprite = Sprite(name);
 		return image;
 	}
 
-	public static Text Text(string name, Transform parent, string text = "", bool enabled = true)
+	/// <summary>A Text, placed and sized as UI places it; the placement follows text and enabled, so pass it by name when those keep their defaults.</summary>
+	public static Text Text(string name, Transform parent, string text = "", bool enabled = true, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
-		var t = UI(name, parent).AddComponent<Text>();
+		var t = UI(name, parent, x, y, w, h).AddComponent<Text>();
 		t.text = text;
 		t.enabled = enabled;
 		return t;
 	}
 
-	public static Button Button(string name, Transform parent, UnityAction call)
+	/// <summary>A Button on an Image, placed and sized as UI places it.</summary>
+	public static Button Button(string name, Transform parent, UnityAction call, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
-		var button = Image(name, parent).gameObject.AddComponent<Button>();
+		var button = Image(name, parent, x, y, w, h).gameObject.AddComponent<Button>();
 		if (call != null) button.onClick.AddListener(call);
 		return button;
 	}
